Text supplied by LightTranslate inside a control or data template does not follow a culture change. The loader first offers a stand-in instead of the real element, and that is the only target remembered. Likewise, if one extension instance serves several elements, only the last one is refreshed, although every call adds another subscription. Every element showing a translation should change language with the rest of the UI, including each element generated from a template. Collected elements must still be released, and the subscription dropped once none remain. Subclasses should still be able to read the latest target.

The extension does two jobs: it returns a string while XAML is loading, and it keeps that string current when the culture changes. The first works wherever the loader asks. The second rests on one pair of properties, TargetObjectRef and TargetProperty, and that pair can describe only one element at a time. Both gaps come from there.

The first gap is templates. While WPF loads a template it has no real element yet, so it asks markup extensions for a value with an internal stand-in as the target object and the genuine DependencyProperty as the target property. ProvideValue sees two non-null values, takes them for a concrete target, remembers the stand-in and returns a plain string. A plain string looks final to the loader, so it can be shared by everything the template generates and the extension never meets the real elements.

On a culture change, UpdateElementTranslation then finds a DependencyProperty and casts the remembered object with "as DependencyObject". The stand-in is not a DependencyObject, so obj is null and the delegate given to TaskManager.InvokeInUI dereferences null. Whether the catch in that method sees the exception probably depends on whether InvokeInUI runs the delegate synchronously. If the stand-in has already been collected, the handler just unsubscribes. Either way the text stays in the old language.

The platform's answer for templates is to return the extension itself when only the stand-in is available. The loader then defers the value and asks again for each generated element, this time with the element as the target. I recognise that case by its shape: a DependencyProperty paired with something that is not a DependencyObject. Comparing the internal type's name would also work, but it ties the code to a name the framework does not publish. The shape test states the actual reason, which is that such a property can never be written on such an object.

That test leaves other non-DependencyObject targets alone. A plain object whose target property is a PropertyInfo still gets a string and is still updated by reflection. The only callers that notice a difference are those pairing a DependencyProperty with an object that cannot hold one; they now receive the extension instead of text. In practice that is the template loader, and it is exactly what the loader needs.

Returning the extension is not enough by itself, because one instance may then be asked for many elements. Today each call overwrites TargetObjectRef and TargetProperty and subscribes again. Take one instance with the key "Save", asked first for Content on button A and then for Content on button B. After a culture change the handler runs twice, looks the string up twice and writes it twice to B, while A keeps its old text. With a list of targets there is one subscription, the handler runs once, and A and B each get one write.

For the template example, suppose a data template shows the same key in two rows. Under the present code both rows start with the right string, and a culture change brings the null dereference or nothing at all. Under the new code the first request returns the extension and records nothing. The two requests that follow carry the real elements, return the string and record one entry each, so the next change rewrites both rows.

I considered cloning the extension for each element, which would keep the single pair of properties. It would have to copy the key, the file and both services, and anything a subclass holds would be lost. It would also keep one event subscription per element, which is the part that grows most awkwardly in a long list. A private list of entries inside the instance is smaller and leaves subclasses alone.

The entries hold the element weakly, for the same reason TargetObjectRef does: the culture helper's event keeps the extension alive, and the extension must not keep the elements alive. A list brings a new worry, though. A template in a scrolling list can generate elements for hours without any culture change, and dead entries would pile up. Scanning the whole list on every request would make loading quadratic, so I scan only when the count reaches a limit, which starts at 16 and is then set to twice the number of survivors, never below 16. With 16 live entries the seventeenth request scans and moves the limit to 32; with 4 survivors the limit stays at 16.

The handler also removes dead entries first, and if nothing is left it drops the subscription, which matches what happens today for a single collected target. A later request can subscribe again, because the remembered helper is cleared at the same moment. I remember which helper was subscribed instead of keeping a flag, since UICultureHelper has a public setter. If someone replaces it between two requests, the subscription moves to the new helper, and unsubscribing always addresses the one that really holds the handler.

Threads matter here too. The existing comment says that the lookup runs on the thread that raised the event, so that thread need not be the one loading XAML. A list being appended to while it is enumerated would throw, so additions and cleaning happen under a lock, and the handler works on a copy taken inside it. The lookups and writes stay outside the lock, because InvokeInUI may wait for the UI thread while that thread is itself waiting to record a target.

The update method takes one entry and reads the weak reference once into a local, which the delegate then holds as a strong reference. That also closes a small window in the present code, where IsAlive can be true in the handler and Target null a moment later. The try block stays around a single target, so a property that refuses its value does not stop the elements after it. I leave the lookup inside that block. It costs one lookup per element, no more than one per subscription as now, and a failing lookup keeps going through the same catch.

TargetObjectRef and TargetProperty are protected, so a subclass may read them. They keep being set for every real target and describe the latest one, and their comments need to say so. What changes is that a subclass assigning them would no longer redirect the refresh. ProvideValue is sealed and overwrites both, so I consider such a subclass unlikely, but it is worth checking. The header comment and the summary of ProvideValue also describe a single target or a plain string and have to follow.

Tests should use a fake service provider and a fake culture helper that counts its subscribers. A DependencyProperty with a plain object as target should yield the extension itself and no subscriber. Two real elements on one instance should yield the string twice and one subscriber, and raising the event should update both. A throwing property setter on the first target should leave the second one updated. Once both elements are collected, raising the event should bring the subscriber count to zero, and a further request should bring it back to one.

@@ -1,16 +1,19 @@
 /*
  * Provides a translated string for a resource key and file when XAML is loaded, and rewrites the
- * target property after each culture change. ProvideValue remembers the target object weakly,
- * along with its property, and subscribes to the culture helper's change event. The handler drops
- * that subscription once the target has been collected. Otherwise it looks up the string again and
- * writes it, either as a dependency property through the task manager or as a plain property by
- * reflection. In design mode the key itself is shown.
+ * target properties after each culture change. ProvideValue remembers every target object weakly,
+ * along with its property, and subscribes once to the culture helper's change event. While a
+ * template is loaded it returns the extension itself, so that each generated element asks for its
+ * own text. The handler forgets collected targets and drops the subscription once none is left.
+ * For the others it looks up the string again and writes it, either as a dependency property
+ * through the task manager or as a plain property by reflection. In design mode the key itself is
+ * shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Reflection;
 using DORLATO.Dashboard.Core.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.Common;
@@ -23,9 +26,29 @@
     [MarkupExtensionReturnType(typeof(string))]
     public class LightTranslate : MarkupExtension
     {
+        #region Private Types
+
+        /// <summary>
+        /// One property of one element whose text comes from this extension
+        /// </summary>
+        private sealed class TranslationTarget
+        {
+            public WeakReference ObjectRef { get; set; }
+            public object Property { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Fields
 
+        private const int MinimumPruneCount = 16;
+
         private static bool? _isInDesignMode;
+
+        // The list is also the lock that guards itself and the two fields below.
+        private readonly List<TranslationTarget> _targets = new List<TranslationTarget>();
+        private int _pruneCount = MinimumPruneCount;
+        private IUICultureHelper _subscribedHelper;
 
         #endregion Fields
 
@@ -54,14 +77,14 @@
         #region Protected Properties
 
         /// <summary>
-        /// Weak so that the event subscription, which keeps this extension alive, does not also
-        /// keep the target element alive.
+        /// The latest target element. Weak so that the event subscription, which keeps this
+        /// extension alive, does not also keep the element alive.
         /// </summary>
         protected WeakReference TargetObjectRef { get; set; }
 
         /// <summary>
-        /// Either a DependencyProperty or a PropertyInfo; UpdateElementTranslation branches on
-        /// which one it holds.
+        /// The property of the latest target element, either a DependencyProperty or a
+        /// PropertyInfo.
         /// </summary>
         protected object TargetProperty { get; set; }
 
@@ -88,7 +111,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a translation
+        /// Returns a translation, or this extension itself while a template is being loaded
         /// </summary>
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -102,13 +125,18 @@
             // refreshed.
             if (provider != null && provider.TargetObject != null && provider.TargetProperty != null)
             {
+                if (IsTemplatePlaceholder(provider.TargetObject, provider.TargetProperty))
+                {
+                    // The loader asks again for each element generated from the template.
+                    return this;
+                }
+
                 this.TargetObjectRef = new WeakReference(provider.TargetObject);
                 this.TargetProperty = provider.TargetProperty;
 
                 if (UICultureHelper != null)
                 {
-                    // Each such call adds one more subscription.
-                    UICultureHelper.CurrentCultureInfoChanged += UICultureHelper_CurrentCultureInfoChanged;
+                    TrackTarget(provider.TargetObject, provider.TargetProperty);
                 }
             }
 
@@ -125,14 +153,77 @@
         /// <param name="e"></param>
         private void UICultureHelper_CurrentCultureInfoChanged(object sender, EventArgs e)
         {
-            // Once the target has been collected, the handler unsubscribes itself.
-            if (!this.TargetObjectRef.IsAlive)
-            {
-                UICultureHelper.CurrentCultureInfoChanged -= UICultureHelper_CurrentCultureInfoChanged;
-                return;
-            }
-
-            UpdateElementTranslation();
+            foreach (TranslationTarget target in GetLiveTargets())
+            {
+                UpdateElementTranslation(target);
+            }
+        }
+
+        /// <summary>
+        /// While a template is loaded, a stand-in takes the place of the element. It comes with a
+        /// DependencyProperty but is no DependencyObject, so nothing can be written to it.
+        /// </summary>
+        private static bool IsTemplatePlaceholder(object targetObject, object targetProperty)
+        {
+            return targetProperty is DependencyProperty && !(targetObject is DependencyObject);
+        }
+
+        /// <summary>
+        /// Remembers a target and makes sure the current UICultureHelper is subscribed to once
+        /// </summary>
+        private void TrackTarget(object element, object property)
+        {
+            lock (_targets)
+            {
+                if (_targets.Count >= _pruneCount)
+                {
+                    RemoveCollectedTargets();
+                }
+
+                _targets.Add(new TranslationTarget { ObjectRef = new WeakReference(element), Property = property });
+
+                if (!ReferenceEquals(_subscribedHelper, UICultureHelper))
+                {
+                    Unsubscribe();
+                    _subscribedHelper = UICultureHelper;
+                    _subscribedHelper.CurrentCultureInfoChanged += UICultureHelper_CurrentCultureInfoChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the targets still alive, and unsubscribes when there are none
+        /// </summary>
+        private List<TranslationTarget> GetLiveTargets()
+        {
+            lock (_targets)
+            {
+                RemoveCollectedTargets();
+                if (_targets.Count == 0)
+                {
+                    Unsubscribe();
+                }
+
+                return new List<TranslationTarget>(_targets);
+            }
+        }
+
+        // Call only while holding the lock on _targets.
+        private void RemoveCollectedTargets()
+        {
+            _targets.RemoveAll(target => !target.ObjectRef.IsAlive);
+            // Doubling the limit keeps the scans rare when many targets stay alive.
+            _pruneCount = Math.Max(MinimumPruneCount, _targets.Count * 2);
+        }
+
+        // Call only while holding the lock on _targets.
+        private void Unsubscribe()
+        {
+            if (_subscribedHelper != null)
+            {
+                _subscribedHelper.CurrentCultureInfoChanged -= UICultureHelper_CurrentCultureInfoChanged;
+                _subscribedHelper = null;
+            }
         }
 
         /// <summary>
@@ -151,26 +242,32 @@
         /// <summary>
         /// Update the Element Translation running on the UI Thread
         /// </summary>
-        private void UpdateElementTranslation()
+        private void UpdateElementTranslation(TranslationTarget target)
         {
             try
             {
+                // The strong reference keeps the element alive until its text is written.
+                object element = target.ObjectRef.Target;
+                if (element == null)
+                {
+                    return;
+                }
+
                 // The lookup runs on the thread that raised the event; only the
                 // dependency-property write is handed to TaskManager.InvokeInUI.
                 object value = GetElementTranslation();
 
-                DependencyProperty dp = TargetProperty as DependencyProperty;
+                DependencyProperty dp = target.Property as DependencyProperty;
                 if (dp != null)
                 {
-                    DependencyObject obj = TargetObjectRef.Target as DependencyObject;
+                    DependencyObject obj = (DependencyObject)element;
                     TaskManager.InvokeInUI(delegate { obj.SetValue(dp, value); });
                 }
                 else
                 {
                     // Plain properties are set by reflection on the current thread.
-                    object obj = TargetObjectRef.Target;
-                    PropertyInfo pinfo = TargetProperty as PropertyInfo;
-                    pinfo.SetValue(obj, value, null);
+                    PropertyInfo pinfo = target.Property as PropertyInfo;
+                    pinfo.SetValue(element, value, null);
                 }
             }
             catch (Exception ex)
